The configuration mediator keeps a working copy of the current configuration's attributes, but nothing tells a page whether that copy holds edits the session has not received. Switching to another configuration silently overwrites an edited color, name or line pattern, and there is no way to back out of edits deliberately.

A page should be able to ask whether unsent edits exist, drop them and return to the session's values, and choose, when switching configurations, to have them applied to the configuration being left. Comment edits must count too. Existing calls, including the plain switch, must behave as they do now.

The mediator holds its own fields for color, line pattern, comment and the rest, and they live a separate life from the session. setColor, for example, only assigns this.color. The values reach the session when modifyCurrentConfiguration or newCurrentConfiguration passes all six of them along. Between those two moments the mediator holds edits that nobody else knows about.

The trouble is that this in-between state is invisible. setCurrentConfiguration hands the new configuration to the session and then calls updateCurrentAttributes, which assigns the fields from the session's current configuration. Any edit to those attributes that was not sent is simply overwritten. A page cannot warn the user first, because there is nothing to ask, and it cannot offer a cancel action without keeping its own copy of every attribute.

Take a mediator that has loaded a configuration with color 3, on which a page calls setColor(5). If the page then switches to a configuration whose color is 7, the field goes from 5 to 7 and the session never hears of the 5. With the new code hasPendingChanges returns true after setColor(5), because 5 differs from the saved 3. Switching with the second argument true first sends the 5 through modifyCurrentConfiguration and only then loads the 7.

To answer the question I need a baseline to compare against. I could compare the working fields with the session's current configuration on each call, but that answers something slightly different. If some other part of the program changed the session, the mediator would claim pending edits although nobody touched its fields. A baseline recorded when the fields are loaded says exactly what was edited here, so I keep saved values alongside the working ones.

Another option is a single dirty flag raised by every setter. It is smaller in state, but it reports a change when a page writes back the value already there, and it stays raised when a user changes a color and then changes it back. Forms often push all their values at once, so that would make the answer close to useless. Comparing values avoids this: setColor(5) followed by setColor(3) in the example above leaves nothing pending.

The natural place to record the baseline is the end of updateCurrentAttributes, since that is where the fields are taken from the session. Copying from the working fields just assigned, rather than calling the configuration's getters a second time, guarantees that both sides start out identical. That matters for the line pattern: if getLinePattern returns a fresh object on each call and the type does not define value equality, two reads could compare as different. With one read, both fields hold the same value and Object.Equals is satisfied, null included.

The comment needs its own rule. updateCurrentAttributes does not load it, so a baseline taken there would mark an unsent comment as settled merely because some other attribute was reloaded. The only honest baseline for it is the comment last sent, so I record savedComment directly after the session call in both modifyCurrentConfiguration and newCurrentConfiguration. If the session throws, the assignment is never reached and the comment goes on counting as unsent.

This shows up in a second example. Starting with no comment at all, a page calls setComment("draft") and then performs the plain switch. Under the present lines the working comment survives the switch and would go to the newly current configuration with the next modify call, with no hint that this is about to happen. Under the new lines it still survives, but hasPendingChanges returns true because "draft" differs from the saved null. Calling discardPendingChanges then puts the comment back to null.

Discarding can mostly lean on what exists. I restore the comment from savedComment and call updateCurrentAttributes for everything else, so the result is what the session holds at that moment and not a possibly older snapshot. A consequence worth documenting is that the restored comment is the last one sent through the working fields, which is not necessarily the comment of the current configuration. I would rather state that than guess at a way to read the comment from the session.

For switching I prefer an overload with a boolean to changing the existing method. ConfigurationPage calls setCurrentConfiguration with one argument, and it must keep its present behaviour of dropping attribute edits without touching the configuration being left. The overload delegates to the one-argument method for the switch itself, so a subclass that overrides that method still has its say. With false it is the same as the plain call; with true and nothing pending, it sends nothing extra.

The order inside the overload is essential. modifyCurrentConfiguration acts on whatever the session considers current, so the edits have to go out before the switch; afterwards they would land on the wrong configuration. For the same reason, if the session's current configuration is changed by another route while edits are pending, they go to that one. modifyCurrentConfiguration already works that way today, and I leave it alone.

One starting condition deserves care. Before the first load the working fields and the saved fields all have their default values, so a new mediator reports nothing pending, which is right. If a page sets only a name at that point and asks for the edits to be applied, the other attributes go out as defaults, exactly as a direct modifyCurrentConfiguration call would send them today. A page that wants to edit from a loaded state can call discardPendingChanges first, since it always reloads.

Existing callers should notice nothing. ConfigurationPage sets name, comment, color and the hidden flag and then calls newCurrentConfiguration; the session receives the same six arguments in the same order, and the only extra work is bookkeeping. No observers are notified by the new members either, so a page that discards edits has to read the getters again, and I say so in the comment. The remark on updateCurrentAttributes that the comment keeps the last value passed to setComment stops being true once discarding can restore it, so I reword it.

A test needs a small subclass with a fake session that records calls. It should pin down that a load leaves nothing pending, that each of the six attributes alone makes the answer true, and that setting a value back makes it false again. It should check that a comment stays pending across a plain switch and is settled by a modify or new call, and that discarding restores the loaded values. For the overload it should assert that the modify call precedes the switch when true is passed, and that no modify call happens with false or with nothing pending.

@@ -52,6 +52,20 @@
         private int color;
         private LinePattern linePattern;
         private String comment;
+        /// <summary>
+        /// The attributes as updateCurrentAttributes last loaded them from the session;
+        /// hasPendingChanges compares the working copy with these.
+        /// </summary>
+        private String savedName;
+        private bool savedHidden;
+        private bool savedLocked;
+        private int savedColor;
+        private LinePattern savedLinePattern;
+        /// <summary>
+        /// The working comment as it was last sent to the session. The comment is never loaded
+        /// from the session, so this is what an edited comment is compared with.
+        /// </summary>
+        private String savedComment;
         private SelectionRebroadcaster inhabitantsRebroadcaster;
 
         /// <summary>
@@ -141,6 +155,30 @@
         {
             return np;
         }
+        /// <summary>
+        /// Tells whether the working copy holds edits that the session has not received. An
+        /// attribute that was changed and then set back to its earlier value does not count.
+        /// </summary>
+        public virtual bool hasPendingChanges()
+        {
+            return name != savedName
+                || no != savedHidden
+                || np != savedLocked
+                || color != savedColor
+                || !Object.Equals(linePattern, savedLinePattern)
+                || comment != savedComment;
+        }
+        /// <summary>
+        /// Drops the edits that the session has not received. The comment goes back to the one
+        /// last sent from the working copy; all other attributes are reloaded from the session's
+        /// current configuration. Observers are not notified, so callers that display the
+        /// attributes have to read them again.
+        /// </summary>
+        public virtual void discardPendingChanges()
+        {
+            this.comment = savedComment;
+            this.updateCurrentAttributes();
+        }
         public virtual void modifyConfiguration(IConfiguration configuration, String name, bool isHidden, int color, String comment)
         {
             // The name, hidden flag, color and comment come from the parameters, while the locked
@@ -152,6 +190,8 @@
             // Pushes the working fields to the session, then reloads them from the session's
             // current configuration so the fields match what the session now holds.
             this.getSession().modifyCurrentConfiguration(name, no, np, color, linePattern, comment);
+            // The reload below leaves the comment out, so it is marked as sent here.
+            this.savedComment = comment;
             this.updateCurrentAttributes();
         }
         public virtual void moveToCurrentConfiguration()
@@ -166,6 +206,8 @@
             // Creates the configuration from the working fields, then updateCurrentAttributes
             // copies the new current configuration's attributes back into them.
             this.getSession().newCurrentConfiguration(name, no, np, color, linePattern, comment);
+            // The reload below leaves the comment out, so it is marked as sent here.
+            this.savedComment = comment;
             this.updateCurrentAttributes();
         }
 
@@ -198,6 +240,24 @@
             this.getSession().setCurrentConfiguration(configuration);
             this.updateCurrentAttributes();
         }
+        /// <summary>
+        /// Switches to the given configuration and decides what happens to edits that the session
+        /// has not received.
+        /// </summary>
+        /// <param name="configuration">the configuration to make current</param>
+        /// <param name="applyPendingChanges">true to send pending edits to the configuration that
+        /// is being left; false to switch exactly as setCurrentConfiguration(configuration) does
+        /// </param>
+        public virtual void setCurrentConfiguration(IConfiguration configuration, bool applyPendingChanges)
+        {
+            if (applyPendingChanges && this.hasPendingChanges())
+            {
+                // Has to happen before the switch, because the session applies the edits to
+                // whichever configuration is current.
+                this.modifyCurrentConfiguration();
+            }
+            this.setCurrentConfiguration(configuration);
+        }
         public virtual void setColor(int color)
         {
             this.color = color;
@@ -228,7 +288,8 @@
         public abstract Sequence importInhabitants(Sequence inhabitants);
         /// <summary>
         /// Copies name, hidden, locked, color and line pattern from the session's current
-        /// configuration; comment keeps the last value passed to setComment.
+        /// configuration and remembers them as the saved values, so edits to them are no longer
+        /// pending afterwards; comment and savedComment are left as they are.
         /// </summary>
         private void updateCurrentAttributes()
         {
@@ -238,6 +299,14 @@
             np = c.isLocked();
             color = c.getColor();
             linePattern = c.getLinePattern();
+
+            // Copied from the working fields rather than read from the configuration again, so
+            // both sides hold the very same values.
+            savedName = name;
+            savedHidden = no;
+            savedLocked = np;
+            savedColor = color;
+            savedLinePattern = linePattern;
         }
     }
 }
